Supplying every argument at once to the curried routing and power-connection functions still goes through them one argument at a time, creating a short-lived object at each step that only forwards to the next. Building one block costs four of these and connecting power costs two, although all the values are already known. A call with all its arguments, or with everything that remains after the first, should pass them on together without these intermediate objects, in both parallel families. Supplying arguments one by one must keep working, and the resulting signals, nodes and wires must be the same as today.

The routing objects here exist so that their arguments can arrive separately. WireRouterCurried takes an enable list, calls CreateSignalFactory with its captured state, and returns a StringSignalListAdapter around the result. That adapter takes the type string, applies it to the function it holds, and returns a SignalListCurriedAdapter. Its summary says plainly that each of the four remaining arguments passes through one adapter. WireRouterFactory does the same with the classes whose names end in Wrapper.

The power side has the same shape on a smaller scale. ConnectPowerCurried takes an endpoint list and returns an IntStringActionAdapter, which takes an id and returns a StringActionAdapter, which takes the port. ConnectPowerWrapper mirrors it. This layering earns its keep when a caller really holds a function with only some arguments filled in, and it is pure overhead when all the values are present.

The second case is a real one. I know that the ladder lowering code makes a new WireRouterCurried and supplies an enable list, a type, signals, an x and a y beside it, and that it makes a ConnectPowerCurried followed by a list, an id and the port "IN". Those are complete argument sets, probably handed over through the F# library's InvokeFast helper, which is the usual way to call a curried function with several arguments.

InvokeFast can only avoid the steps if the function object says that it accepts several arguments together. It does that by deriving from the OptimizedClosures class of the matching arity. All eight classes concerned derive from the plain one-argument FSharpFunc, so the helper has no choice but to apply one argument, take the returned object, apply the next, and so on. That base class is the cause of the waste; the bodies themselves are fine.

So the bases change. The two routers become five-argument closures, the two adapters that take the type string become four-argument closures, the two power entry points become three-argument closures, and the two id-and-port adapters become two-argument closures. Each gains an Invoke overload that takes the whole set. The one-argument Invoke stays in every class with its body as it is, because it is what serves a partial application.

Take a router called with an enable list holding (3, "OUT"), the type "ADD", two signals, x 200 and y 80. Under the present lines the enable list yields a StringSignalListAdapter, "ADD" yields a SignalListCurriedAdapter, and the signals and x yield one adapter each before y finally produces the Signal: four adapters for one block. Under the new lines the router calls CreateSignalFactory once and hands "ADD", the signals, 200 and 80 to the resulting function in a single InvokeFast call, so none of the four is created.

For power, take a source list, id 7 and port "IN". Today the list produces an IntStringActionAdapter, 7 produces a StringActionAdapter, and "IN" reaches the wrapped function last. With the three-argument overload, connectPower receives the sequence, 7 and "IN" together and its Unit result is returned as it comes. The list is still upcast to IEnumerable without being copied, so connectPower sees the same instance.

Inside the new overloads I also go through InvokeFast and do not cast the wrapped function to a particular closure class. The function from CreateSignalFactory probably accepts its four arguments in one go, but nothing should depend on that. If a wrapped function turns out to be an ordinary curried one, InvokeFast applies its arguments in order, which is what the adapters do now. The result is right either way, and only the amount of saving differs.

A simpler idea is to have the routers return the CreateSignalFactory result unwrapped. That removes the forwarding for the signal chain but leaves the complete five-argument call still split after the enable list, and it strands a set of adapter classes that other code may use by name. Giving the existing classes a direct path keeps every name, constructor and field, and it treats the signal and power chains alike.

Another possibility is to drop the one-argument overrides and let the OptimizedClosures base supply partial application. I decide against it because of when the work happens. Today the enable list alone triggers CreateSignalFactory, and the function returned from that is reused for later blocks. The inherited version would hold the enable list and call CreateSignalFactory again for each completed block. That is probably harmless, but there is no reason to alter it here.

I stop at the first adapter after each entry point. The useful partial forms are a router with its enable list fixed, used for many blocks, and a power connector with its sources fixed, used for several targets. Both become direct once the remaining arguments arrive together. If a caller then fixes the type string as well, StringSignalListAdapter still returns a SignalListCurriedAdapter and the rest proceeds stepwise as before. That is a rarer shape and gives the same Signal.

Compatibility rests on inheritance. Each OptimizedClosures class itself derives from the nested one-argument FSharpFunc that the adapter derives from today, so assigning a router or connector to a variable of the curried type still compiles, and so does calling Invoke with a single argument. The new overloads differ in parameter count, so no existing call becomes ambiguous. Order holds too: CreateSignalFactory still runs before the block's type and signals are applied, and with the same nextId, nodes, wires and rail.

Several comments have to move with the code. The router summary that counts one adapter per argument, and the ConnectPowerCurried summary that promises three objects on a full call, both become untrue for complete calls, so each should now separate the stepwise route from the direct one. The note at the top of the file needs the same distinction. The remaining summaries on the changed classes should name the combined form, so the choice of base class makes sense to the next reader.

A test should pin down equivalence more than speed. For each router, it should build one block through InvokeFast and one through five separate Invoke calls against fresh lists, with zero, one and three signals, and compare the returned Signal, the nodes and the wires. A second check should fix the enable list once and build two blocks from the result. For the power connectors, a recording connectPower should receive the same sources, id and port exactly once on either route, and an assertion that each entry point is an instance of the matching OptimizedClosures type keeps the direct path from being lost unnoticed.

@@ -5,9 +5,11 @@
  * input count, connects the enable sources to EN and each signal's source endpoint to a named
  * input, then returns a signal for the block's OUT pin. WireRouterCurried and WireRouterFactory
  * capture an id supplier, the node and wire lists and a rail value; given an enable list, they
- * call CreateSignalFactory and wrap the result in adapters that each apply one more argument. The
- * node and wire lists are passed by reference, so the caller sees whatever AddNode and the connect
- * calls change in them.
+ * call CreateSignalFactory and wrap the result in adapters that each apply one more argument. A
+ * call that supplies every argument at once, or all that remain after the first, skips those
+ * adapters and hands the arguments to the wrapped function together. The power connection objects
+ * work the same way. The node and wire lists are passed by reference, so the caller sees whatever
+ * AddNode and the connect calls change in them.
  */
 using System;
 using System.Globalization;
@@ -178,11 +180,12 @@
         }
 
         /// <summary>
-        /// Applies a node id to the wrapped curried function. The remaining port-name step is
-        /// wrapped in StringActionAdapter, so callers can supply the id and the port separately.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class IntStringActionAdapter : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>
+        /// Applies a node id to the wrapped curried function. When the id comes alone, the
+        /// remaining port-name step is wrapped in StringActionAdapter, so callers can supply the id
+        /// and the port separately. When both come together, they are forwarded in one call.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class IntStringActionAdapter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, global::Microsoft.FSharp.Core.Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> Source2;
@@ -200,16 +203,27 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> rest = this.Source2.Invoke(id);
                 return new PlcProgram.StringActionAdapter(rest);
             }
-        }
-
-        /// <summary>
-        /// Takes an endpoint list and passes it to connectPower as an IEnumerable, then returns an
-        /// IntStringActionAdapter for the remaining id and port arguments. A full call of list,
-        /// then id, then port therefore passes through three objects before reaching connectPower's
-        /// final function.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ConnectPowerCurried : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>>
+
+            /// <summary>
+            /// Receives the id and the port together, so no StringActionAdapter is created.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.Unit Invoke(int id, string port)
+            {
+                // InvokeFast uses the wrapped function's own two-argument form when it has one,
+                // and otherwise applies the id first and the port second.
+                return global::Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast(this.Source2, id, port);
+            }
+        }
+
+        /// <summary>
+        /// Takes an endpoint list and passes it to connectPower as an IEnumerable. Given the list
+        /// alone, it returns an IntStringActionAdapter for the remaining id and port arguments, so
+        /// a call made one argument at a time passes through three objects before reaching
+        /// connectPower's final function. Given list, id and port together, it calls connectPower
+        /// directly and creates no adapter.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ConnectPowerCurried : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, int, string, global::Microsoft.FSharp.Core.Unit>
         {
             /// <summary>
             /// Expects a sequence rather than an F# list. FSharpList implements IEnumerable, so the
@@ -230,6 +244,17 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> rest = this.connectPower.Invoke((global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>)sources);
                 return new PlcProgram.IntStringActionAdapter(rest);
             }
+
+            /// <summary>
+            /// Receives all three arguments in one call and forwards them to connectPower without
+            /// building the adapters for the id and the port.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> sources, int id, string port)
+            {
+                // As in the one-argument form, the list itself is passed on; only its static type
+                // changes.
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>, int>.InvokeFast(this.connectPower, (global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>)sources, id, port);
+            }
         }
 
         /// <summary>
@@ -325,11 +350,13 @@
         }
 
         /// <summary>
-        /// Applies the block type string and returns a SignalListCurriedAdapter for the signal
-        /// list, x and y.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StringSignalListAdapter : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>>
+        /// Applies the block type string. Given the type alone, it returns a
+        /// SignalListCurriedAdapter for the signal list, x and y. Given all four arguments
+        /// together, it forwards them in one call. This is the object a router returns once its
+        /// enable list is fixed, so one of them can build many blocks.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StringSignalListAdapter : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, int, int, PlcProgram.Signal>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> Source6;
@@ -347,16 +374,29 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>> rest = this.Source6.Invoke(ty);
                 return new PlcProgram.SignalListCurriedAdapter(rest);
             }
+
+            /// <summary>
+            /// Receives the type, signals, x and y together, so none of the adapters for the later
+            /// arguments is created.
+            /// </summary>
+            public override PlcProgram.Signal Invoke(string ty, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal> signals, int x, int y)
+            {
+                // InvokeFast uses the wrapped function's own four-argument form when it has one,
+                // and otherwise applies the arguments in this same order.
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>>.InvokeFast(this.Source6, ty, signals, x, y);
+            }
         }
 
         /// <summary>
         /// Holds the diagram state: the id supplier, the node and wire lists, and rail. Given an
-        /// enable list, it calls CreateSignalFactory with all of it. The result is wrapped so the
-        /// remaining arguments (type, signals, x and y) can be given one at a time. Each of these
-        /// four arguments passes through one adapter before reaching the factory's function.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class WireRouterCurried : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>>>
+        /// enable list, it calls CreateSignalFactory with all of it. When the enable list comes
+        /// alone, the result is wrapped so the remaining arguments (type, signals, x and y) can be
+        /// given one at a time, each passing through one adapter before reaching the factory's
+        /// function. When all five arguments come together, the factory's function receives the
+        /// last four directly and no adapter is created.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WireRouterCurried : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, int, int, PlcProgram.Signal>
         {
             /// <summary>
             /// Called with Unit to obtain node ids; it is passed unchanged to CreateSignalFactory.
@@ -400,6 +440,18 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> rest = PlcProgram.CreateSignalFactory(this.nextId, this.nodes, this.wires, this.rail, enable);
                 return new PlcProgram.StringSignalListAdapter(rest);
             }
+
+            /// <summary>
+            /// Builds one block from a complete argument set. The factory is created for this
+            /// enable list, used once and not kept.
+            /// </summary>
+            public override PlcProgram.Signal Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> enable, string ty, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal> signals, int x, int y)
+            {
+                // The captured state is passed exactly as in the one-argument form, so both routes
+                // work on the same node and wire lists.
+                global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> build = PlcProgram.CreateSignalFactory(this.nextId, this.nodes, this.wires, this.rail, enable);
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>>.InvokeFast(build, ty, signals, x, y);
+            }
         }
 
         /// <summary>
@@ -469,10 +521,11 @@
         }
 
         /// <summary>
-        /// Applies the type string, then wraps the rest in SignalListWrapper.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class StringSignalListWrapper : global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>>
+        /// Applies the type string, then wraps the rest in SignalListWrapper. When the type,
+        /// signals, x and y come together, they are forwarded in one call and nothing is wrapped.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class StringSignalListWrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, int, int, PlcProgram.Signal>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> Source10;
@@ -488,15 +541,26 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>> rest = this.Source10.Invoke(ty);
                 return new PlcProgram.SignalListWrapper(rest);
             }
-        }
-
-        /// <summary>
-        /// Has the same captured state and call as WireRouterCurried, but returns the Wrapper chain
-        /// (StringSignalListWrapper down to SignalLookupWrapper) instead of the Adapter chain. The
-        /// Signal finally produced comes from a CreateSignalFactory call in both cases.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class WireRouterFactory : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>>>
+
+            /// <summary>
+            /// Receives the four arguments together and forwards them without building the rest of
+            /// the Wrapper chain.
+            /// </summary>
+            public override PlcProgram.Signal Invoke(string ty, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal> signals, int x, int y)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>>.InvokeFast(this.Source10, ty, signals, x, y);
+            }
+        }
+
+        /// <summary>
+        /// Has the same captured state and calls as WireRouterCurried. Given an enable list alone,
+        /// it returns the Wrapper chain (StringSignalListWrapper down to SignalLookupWrapper)
+        /// instead of the Adapter chain. Given all five arguments together, it builds the block
+        /// without either chain. The Signal finally produced comes from a CreateSignalFactory call
+        /// in every case.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WireRouterFactory : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, int, int, PlcProgram.Signal>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, int> nextId;
@@ -526,6 +590,18 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> rest = PlcProgram.CreateSignalFactory(this.nextId, this.nodes, this.wires, this.rail, enable);
                 return new PlcProgram.StringSignalListWrapper(rest);
             }
+
+            /// <summary>
+            /// Builds one block from a complete argument set, without creating any of the Wrapper
+            /// objects.
+            /// </summary>
+            public override PlcProgram.Signal Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> enable, string ty, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal> signals, int x, int y)
+            {
+                // The factory is made first, as in the one-argument form, and then receives the
+                // other four arguments in a single call.
+                global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<int, PlcProgram.Signal>>>> build = PlcProgram.CreateSignalFactory(this.nextId, this.nodes, this.wires, this.rail, enable);
+                return global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Collections.FSharpList<PlcProgram.Signal>>.InvokeFast(build, ty, signals, x, y);
+            }
         }
 
         /// <summary>
@@ -551,10 +627,11 @@
         }
 
         /// <summary>
-        /// Applies the node id, then wraps the port-name step in StringActionWrapper.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class IntStringActionWrapper : global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>
+        /// Applies the node id, then wraps the port-name step in StringActionWrapper. When the id
+        /// and the port come together, they are forwarded in one call and nothing is wrapped.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class IntStringActionWrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, string, global::Microsoft.FSharp.Core.Unit>
         {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> Source11;
@@ -570,15 +647,24 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit> rest = this.Source11.Invoke(id);
                 return new PlcProgram.StringActionWrapper(rest);
             }
+
+            /// <summary>
+            /// Receives the id and the port together, so no StringActionWrapper is created.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.Unit Invoke(int id, string port)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<int, string>.InvokeFast(this.Source11, id, port);
+            }
         }
 
         /// <summary>
         /// Counterpart of ConnectPowerCurried whose chain ends in the Wrapper classes. It upcasts
-        /// the endpoint list to IEnumerable for connectPower and returns an IntStringActionWrapper
-        /// for the id and port.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class ConnectPowerWrapper : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>>
+        /// the endpoint list to IEnumerable for connectPower. Given the list alone, it returns an
+        /// IntStringActionWrapper for the id and port; given all three arguments together, it calls
+        /// connectPower directly.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class ConnectPowerWrapper : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>>, int, string, global::Microsoft.FSharp.Core.Unit>
         {
             public global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>, global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>>> connectPower;
 
@@ -593,6 +679,15 @@
                 global::Microsoft.FSharp.Core.FSharpFunc<int, global::Microsoft.FSharp.Core.FSharpFunc<string, global::Microsoft.FSharp.Core.Unit>> rest = this.connectPower.Invoke((global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>)sources);
                 return new PlcProgram.IntStringActionWrapper(rest);
             }
+
+            /// <summary>
+            /// Receives all three arguments in one call and forwards them to connectPower without
+            /// building the Wrapper objects for the id and the port.
+            /// </summary>
+            public override global::Microsoft.FSharp.Core.Unit Invoke(global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<int, string>> sources, int id, string port)
+            {
+                return global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>, int>.InvokeFast(this.connectPower, (global::System.Collections.Generic.IEnumerable<global::System.Tuple<int, string>>)sources, id, port);
+            }
         }
 
         /// <summary>
